SaveAuditTablesandColumns only takes its table and column ids as ready-made strings, so any caller holding numeric ids has to build the comma-separated text itself, four times per save, and know the separator. Let callers pass collections of numeric ids for the four lists instead, with an empty collection meaning an empty list. Calls that pass strings must keep working exactly as they do today.

SaveAuditTablesandColumns takes TableIds, InsertColumnIDs, UpdateColumnIDs and DeleteColumnIDs as strings, and the header comment says they travel as delimited id lists in one non-query call. The signature says nothing about the delimiter. Existing callers pass values such as "1,2" and "", so the comma is the working convention, but someone reading the signature has to find that out elsewhere. The compiler cannot help either: "1;2" is as acceptable a string as "1,2", and the mistake only matters once the text reaches the database.

I want an overload under the same name that takes four IEnumerable<long> arguments and the same nullable UserId, turns each collection into text and hands over to the string version. Delegating matters: there stays one place that talks to the database, so both forms go through the same command and the same error handling. Changing the existing parameters to collections would break every caller that passes strings, and a separately named save method would suggest a different operation when only the argument form differs. The separator belongs in one small private helper, because four inline joins would repeat the very detail I am trying to keep out of callers' hands.

Take a save for table 2 with column 3 for insert, nothing for update and column 3 for delete, by user 1. Today the caller must write "2", "3", "", "3" and 1; passing long arrays does not compile. With the overload, arrays holding 2, 3, nothing and 3 become precisely those four strings before the string version runs. A collection holding 1 and 2 becomes "1,2", in the order given. I leave duplicates alone, since dropping them silently would make the two forms differ.

A null collection is not the same as an empty one: string.Join throws ArgumentNullException for it, before the string version is even entered. That seems right, because treating null as "no columns" could wipe settings that the caller merely forgot to load. Overload resolution is safe for string callers, since a string is not an IEnumerable<long>. The one exception is a call with a bare null literal for all four lists, which would become ambiguous; that is probably not a call anyone makes, as it has no ids to save. Collections of int do not convert to IEnumerable<long>, so such callers have to widen their ids first.

The header comment speaks of a single save method with delimited lists, so it should mention both forms, and the string version deserves a summary that states the comma. Tests should save through collections and check that GetAuditTrailSettings returns the same as after the equivalent string call, covering a list with several ids, an empty list and a null one. The existing string calls should stay in place unchanged, as proof that they still bind to the string version.

@@ -2,8 +2,9 @@
  * Wraps the audit-trail stored procedures behind static methods that share one Enterprise Library
  * SqlDatabase, built once when the type initializes from a decrypted connection string. Each read
  * method builds a fresh stored-procedure command, adds any string parameters and returns every
- * result set as a DataSet. The save method sends delimited id lists and a user id in one non-query
- * call. Get_TableName and Get_AuditData take their parameter names and values straight from the
+ * result set as a DataSet. SaveAuditTablesandColumns sends delimited id lists and a user id in one
+ * non-query call, and takes the lists either as ready-made strings or as collections of ids.
+ * Get_TableName and Get_AuditData take their parameter names and values straight from the
  * caller's dictionary.
  */
 using System;
@@ -105,6 +106,33 @@
             return objDB.ExecuteDataSet(objCMD);
         }
 
+        /// <summary>
+        /// function to save the audited tables and columns from collections of ids. An empty
+        /// collection is saved as an empty list; a null collection throws ArgumentNullException.
+        /// </summary>
+        public static void SaveAuditTablesandColumns(IEnumerable<long> TableIds, IEnumerable<long> InsertColumnIDs, IEnumerable<long> UpdateColumnIDs, IEnumerable<long> DeleteColumnIDs, long? UserId)
+        {
+            // The string version does the actual save, so both forms behave alike from here on.
+            SaveAuditTablesandColumns(
+                JoinIds(TableIds),
+                JoinIds(InsertColumnIDs),
+                JoinIds(UpdateColumnIDs),
+                JoinIds(DeleteColumnIDs),
+                UserId);
+        }
+
+        /// <summary>
+        /// function to build the comma-separated list that the save expects, in the given order.
+        /// </summary>
+        private static string JoinIds(IEnumerable<long> ids)
+        {
+            // For example, 1 and 2 give "1,2", and no ids give an empty string.
+            return string.Join(",", ids);
+        }
+
+        /// <summary>
+        /// function to save the audited tables and columns from comma-separated lists of ids.
+        /// </summary>
         public static void SaveAuditTablesandColumns(string TableIds, string InsertColumnIDs, string UpdateColumnIDs, string DeleteColumnIDs, long? UserId)
         {
             try
